The dates in the export lines for both annexures follow the regional settings of the machine that runs the export, and each carries a time part. The same firm and period therefore give different text and different line widths from one machine to another, in a file laid out by fixed padding. Every date, both the creation date and the period dates, should appear as dd/MM/yyyy with no time, whatever the culture, and one export should carry a single creation date throughout. Padding, labels and line order stay as they are, so lines become shorter.

The export builds each line inside the SQL text by joining C# values with Oracle literals and rpad calls. FromDate, ToDate and DateTime.Now.Date are joined straight onto strings, so C# calls the parameterless ToString on each of them. That uses the current culture's general pattern, which has a date and a time. Taking .Date from the clock only sets the time to midnight; it does not stop the midnight from being printed.

This matters because the rest of each line is fixed. The pads are constant counts such as 187, 205, 213 and 226, and the labels are padded so that Debit and Credit both fill twenty characters. Someone clearly wants fields to land at known positions. A date whose length depends on the machine and on the day moves everything behind it, and no pad count can make up for that.

Take the header line for firm 12, period 1 April 2023 to 31 March 2024, run on 15 January 2024. With typical US settings the start date prints as 4/1/2023 12:00:00 AM, twenty characters, while the end date and both creation dates take twenty-one each. With the prefix, the firm number and the two pads the line comes to 485 characters. With typical British settings each date is nineteen characters, the start being 01/04/2023 00:00:00, and the same line is 478.

With the dates fixed to dd/MM/yyyy, the start is 01/04/2023 and the end 31/03/2024 on both machines. Each date is ten characters, so the header is 8 plus 2 plus 40 plus 392, which is 442 either way. The only part of the line that can still vary in length is FirmNumber. I leave that alone, because nothing in these lines says how wide the firm field should be or which character would fill it, and a guess there would be worse than the present behaviour.

The format itself is a decision, not something the code spells out. Day first with a four-digit year and slashes is the date part a British-style machine already prints, so it is the smallest step that removes the time and the variation. The invariant culture has to be passed along with the pattern: a slash in a custom pattern stands for the culture's date separator, so the pattern alone would still print dashes or dots on some machines. It also pins the calendar to Gregorian, where a Thai culture would otherwise print a Buddhist year.

I considered handing the dates to Oracle and using to_char there. That would move the formatting into the query, and it would need either bound parameters or date literals, while the only execution call here takes the finished SQL string and the error message. Changing the thread's culture around the method would also work, but it would reach into ExecuteQuery and any message text produced meanwhile. Formatting the values in C# before they are joined touches nothing beyond the lines that need it.

The clock is a smaller fault of the same family. DateTime.Now is read separately for every creation date: three times for Annexure I and five for Annexure II. A run that crosses midnight can put one day in the header and the next day in a later line. Working out the three date texts once, right after the StringBuilder is created, settles both problems, and the two branches then share the same values. A small private helper holds the pattern so that it stands in one place.

There is an edge in the period arguments as well. If a caller passes a FromDate or ToDate with a time of day, perhaps straight from a date picker, that time is printed today. Afterwards 1 April 2023 at 14:35 gives 01/04/2023, the same as midnight. For lines that describe a period in days I think that is right, and it is part of what is being asked for.

The consequence to be open about is that lines get shorter even on machines whose dates were already a steady nineteen characters, because the pads keep their counts. I do not want to widen the pads to hide that, since there is no single old width to preserve. Whether the receiving side counts on ten-character dates still has to be checked against its layout before this goes out. The method's signature, the labels and the order of the lines do not move, and the two comments that describe culture-dependent dates and widths need to say what is now true.

A test should run both export types under at least two cultures, for instance en-US and th-TH, and expect identical rows when the day is the same. It should check that 1 April 2023 appears as 01/04/2023 with no time after it, including when the argument carries an afternoon time, and that a header for a two-digit firm is 442 characters. It should also check that all creation dates in one result agree. The rows come from Oracle, so this probably needs a database connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -20,6 +21,15 @@
             Annexure_II
         }
 
+        /// <summary>
+        /// Gives a date as it stands in the export lines: always ten characters, without a time
+        /// part, and independent of the current culture's separator and calendar.
+        /// </summary>
+        private static string FormatExportDate(DateTime Value)
+        {
+            return Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         public DataTable ExportZentechFiles(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, ZentechExportType ExportType, string FiredFrom, ref string ExportZentechFiles_ErrorMessage)
         {
             DataTable dtb = new DataTable();
@@ -37,67 +47,71 @@
                     return new DataTable();
                 }
                 StringBuilder Sql = new StringBuilder();
+                // The clock is read once, so all lines of one export carry the same creation
+                // date even when the run crosses midnight.
+                string CreationDateText = FormatExportDate(DateTime.Now);
+                string FromDateText = FormatExportDate(FromDate);
+                string ToDateText = FormatExportDate(ToDate);
                 // For Export Type Is Annexure I
                 if (ExportType == ZentechExportType.Annexure_I)
                 {
                     Sql.Append(" SELECT '12240600'|| ");
-                    // Dates are put into the SQL through C# string conversion, so their text
-                    // follows the current culture's format, and DateTime.Now.Date still prints a
-                    // midnight time part.
-                    Sql.Append(" '" + DateTime.Now.Date + "'|| ");
+                    // Dates are put into the SQL as text already fixed to dd/MM/yyyy, so they do
+                    // not follow the current culture's format.
+                    Sql.Append(" '" + CreationDateText + "'|| ");
                     Sql.Append(" '" + FirmNumber + "'|| ");
-                    Sql.Append(" '" + DateTime.Now.Date + "'|| ");
+                    Sql.Append(" '" + CreationDateText + "'|| ");
                     // rpad(' ',187,' ') pads a single space out to 187 spaces, so a line's width
-                    // is these pad counts plus the lengths of the embedded values, which change
-                    // with culture and with the number of digits in FirmNumber.
-                    Sql.Append(" '" + FromDate + "'||rpad(' ',187,' ')|| ");
-                    Sql.Append(" '" + ToDate + "'||rpad(' ',205,' ') AS HEDAER ");
+                    // is these pad counts plus the fixed texts, ten characters for each date and
+                    // the number of digits in FirmNumber, which is the only part that varies.
+                    Sql.Append(" '" + FromDateText + "'||rpad(' ',187,' ')|| ");
+                    Sql.Append(" '" + ToDateText + "'||rpad(' ',205,' ') AS HEDAER ");
                     Sql.Append(" FROM DUAL ");
                     // Oracle takes column names from the first branch, so the result has one
                     // column named HEDAER, and the later AS DATA aliases do not add columns.
                     Sql.Append(" UNION ALL ");
                     Sql.Append(" select '02'|| ");
                     Sql.Append(" '" + FirmNumber + "'|| ");
-                    Sql.Append(" '" + DateTime.Now.Date + "'|| ");
+                    Sql.Append(" '" + CreationDateText + "'|| ");
                     Sql.Append(" 'Annexure I  Capital Statement '||rpad(' ',24,' ')|| ");
-                    Sql.Append(" '" + FromDate + "'|| ");
-                    Sql.Append(" '" + ToDate + "'||rpad(' ',213,' ') AS DATA FROM DUAL ");
+                    Sql.Append(" '" + FromDateText + "'|| ");
+                    Sql.Append(" '" + ToDateText + "'||rpad(' ',213,' ') AS DATA FROM DUAL ");
                 }
                 // For Export Type Is Annexure II
                 else if (ExportType == ZentechExportType.Annexure_II)
                 {
                     Sql.Append(" SELECT '12240600'|| ");
-                    Sql.Append(" '" + DateTime.Now.Date + "'|| ");
+                    Sql.Append(" '" + CreationDateText + "'|| ");
                     Sql.Append(" '" + FirmNumber + "'|| ");
-                    Sql.Append(" '" + DateTime.Now.Date + "'|| ");
-                    Sql.Append(" '" + FromDate + "'||rpad(' ',187,' ')|| ");
-                    Sql.Append(" '" + ToDate + "'||rpad(' ',205,' ') AS HEDAER ");
+                    Sql.Append(" '" + CreationDateText + "'|| ");
+                    Sql.Append(" '" + FromDateText + "'||rpad(' ',187,' ')|| ");
+                    Sql.Append(" '" + ToDateText + "'||rpad(' ',205,' ') AS HEDAER ");
                     Sql.Append(" FROM DUAL ");
                     Sql.Append(" UNION ALL ");
                     // Annexure II reuses the same first line, then adds one line starting '20' and
                     // two starting '03', for debit and credit.
                     Sql.Append(" select '20'|| ");
                     Sql.Append(" '" + FirmNumber + "'|| ");
-                    Sql.Append(" '" + DateTime.Now.Date + "'|| ");
+                    Sql.Append(" '" + CreationDateText + "'|| ");
                     Sql.Append(" 'Annexure II  Debit/Credit Statement'||rpad(' ',20,' ')|| ");
-                    Sql.Append(" '" + FromDate + "'|| ");
-                    Sql.Append(" '" + ToDate + "'||rpad(' ',213,' ') AS DATA FROM DUAL ");
+                    Sql.Append(" '" + FromDateText + "'|| ");
+                    Sql.Append(" '" + ToDateText + "'||rpad(' ',213,' ') AS DATA FROM DUAL ");
                     Sql.Append(" union all ");
                     Sql.Append(" select '03'|| ");
                     Sql.Append(" '" + FirmNumber + "'|| ");
-                    Sql.Append(" '" + DateTime.Now.Date + "'|| ");
+                    Sql.Append(" '" + CreationDateText + "'|| ");
                     // The pads even out the labels: "Annexure II  Debit" is 18 characters plus 2,
                     // and "Annexure II  Credit" is 19 plus 1, so both reach 20.
                     Sql.Append(" 'Annexure II  Debit'||rpad(' ',2,' ')|| ");
-                    Sql.Append(" '" + FromDate + "'|| ");
-                    Sql.Append(" '" + ToDate + "'||rpad(' ',226,' ') AS DATA FROM DUAL ");
+                    Sql.Append(" '" + FromDateText + "'|| ");
+                    Sql.Append(" '" + ToDateText + "'||rpad(' ',226,' ') AS DATA FROM DUAL ");
                     Sql.Append(" union all ");
                     Sql.Append(" select '03'|| ");
                     Sql.Append(" '" + FirmNumber + "'|| ");
-                    Sql.Append(" '" + DateTime.Now.Date + "'|| ");
+                    Sql.Append(" '" + CreationDateText + "'|| ");
                     Sql.Append(" 'Annexure II  Credit'||rpad(' ',1,' ')|| ");
-                    Sql.Append(" '" + FromDate + "'|| ");
-                    Sql.Append(" '" + ToDate + "'||rpad(' ',226,' ') AS DATA FROM DUAL ");
+                    Sql.Append(" '" + FromDateText + "'|| ");
+                    Sql.Append(" '" + ToDateText + "'||rpad(' ',226,' ') AS DATA FROM DUAL ");
                 }
                 else
                 {
